The product grid can be narrowed by category, search text and filter values, but never to the customer's favourites. The request code already carries a favourites flag, yet every request goes out with it switched off. Please let a scene supply an optional on/off control that limits the grid to favourites. It should start off, reload from page 1 when switched, and stay in force alongside search, category, filtering and paging. An empty favourites result needs its own message, because the present ones blame the account or the category. Scenes without the control must behave as they do today.

The request helpers already have a place for favourites, but nothing can use it. The three-argument SetRequestData passes a literal false as its last argument. The four-argument overload takes isFavriout and then ignores it, handing another literal false to the full overload. ShowFilterData does the same with the fourth value it passes. So the parameter exists at each level and the answer is always no.

A concrete case shows it. Calling SetRequestData(null, "lamp", 1, true) today forwards null, "lamp", 1 and false, so the true is lost and the caller gets a request for all matching products. Once the overload forwards isFavriout, the same call passes true on. The three-argument form has no such parameter, so it has to take the value from the view's own state, which is where the user's choice belongs.

For that state I want one private boolean, isOnlyFavorite, that follows a public Toggle field called favoriteToggle. A Toggle suits this better than a Button like filtBtn: the choice is on or off, the control shows its own state, and no separate label has to be kept in step. The field sits with the other public UI references, so it is assigned in the scene in the same way. Toggle comes from the UI library the file already uses for Text, so no import is needed.

The control has to be optional, because existing scenes do not have one. Init therefore hooks it up only when favoriteToggle is not null. Without it, isOnlyFavorite keeps its default of false, and the three-argument helper and ShowFilterData pass the same false they pass now. When the control is present, I set isOn to false before adding the listener. That way a toggle left on in the scene starts off, and correcting it during Init does not trigger our own reload.

Switching the toggle changes the whole result set, so it has to behave like a new query. The close-filter handler just below already follows that pattern: it prepares the state and calls LoadData(1). I do the same and also set isChangeCategory to false first, so that the next response can resize the pager. Otherwise the page count for all products could probably linger over a much shorter favourites list. Going back to page 1 matters for the same reason: someone on page 3 of everything may have only one page of favourites.

The saved filter request is the easy part to miss. ShowFilterData stores its result in RequestData, and LoadData probably sends that same object again when paging or when search text is present. Changing only isOnlyFavorite would leave the stored request with the value it was built with, so a filtered grid would ignore the toggle. The handler therefore writes isOn into RequestData.IsOlnyCustomerFavorite when a saved request exists. The alternative is to drop the saved filter on each switch, but that would silently throw away the user's filter choices, which is worse than updating one property.

The reverse order has to work too. If the toggle is on and the user then applies a filter, ShowFilterData builds a new request, and its literal false would undo the choice. Passing isOnlyFavorite there covers that. For a filter on material "oak" with the toggle on, the fourth value passed is false under the present lines and true under the new ones; with the toggle off it is false in both. I know that SingleItemFiltter calls ShowFilterData with eleven arguments, and that signature does not change, so the call still compiles and gets the same request while the toggle is off.

The empty message also needs attention. TipsMessage picks "此账户无产品" when ResultProducts is null and "当前类别没有产品" otherwise. With favourites on, both can be wrong: the account may have plenty of products and the category may be full, with simply none marked as favourites. I check isOnlyFavorite first and return "没有符合条件的收藏产品". The wording says no favourites match the conditions, because search text or a filter may be active as well. The two existing texts and the choice between them stay the same when the toggle is off.

One thing I leave alone is the order in which responses arrive. Quick switching could probably let an older response land after a newer one, but that would apply equally to quick paging or searching. It would need a rule for all requests, not a special case for favourites. It also still has to be checked that the customer id sent with a request is the one whose favourites the server looks up.

Tests should pin down the flag on each route: the three-argument helper with the state off and on, the four-argument one given true, and ShowFilterData with the toggle on. A further case should save a filter, switch the toggle on and then off, and check that the saved request follows both times while its other values survive. Another should run Init with no toggle assigned and see no exception and a false flag. The last should check all three empty messages, including favourites on while ResultProducts is still null.

@@ -36,6 +36,17 @@
     public GameObject bottom;
     public Text countText;
     public Text showResult;
+    /// <summary>
+    /// Optional. Limits the grid to the customer's favourites while it is on. A scene without this
+    /// control leaves it unassigned.
+    /// </summary>
+    public Toggle favoriteToggle;
+
+    /// <summary>
+    /// Follows favoriteToggle and goes into every new request. It stays false when no toggle is
+    /// assigned, and requests then cover all products.
+    /// </summary>
+    private bool isOnlyFavorite;
 
     /// <summary>
     /// Pool of item views. The clone at index i is named i, and that name maps a click back to
@@ -134,6 +145,24 @@
         });
 
         showResult.text = string.Empty;
+
+        if (favoriteToggle != null)
+        {
+            // Switched off before the listener is added, so that this does not send a request.
+            favoriteToggle.isOn = false;
+            favoriteToggle.onValueChanged.AddListener(delegate (bool isOn)
+            {
+                isOnlyFavorite = isOn;
+                // A saved filter request is sent again as it is, so it has to follow the toggle
+                // too. Its other filter values are kept.
+                if (RequestData != null) RequestData.IsOlnyCustomerFavorite = isOn;
+
+                // The result set changes, so the pager is sized again and starts from page 1.
+                isChangeCategory = false;
+                LoadData(1);
+            });
+        }
+
         closeFiltBtn.onClick.AddListener(delegate
         {
             // With RequestData null and the filter label hidden, LoadData(1) falls through to a
@@ -425,9 +454,13 @@
         get
         {
             string tip = string.Empty;
-            // ResultProducts stays null until a response with records arrives, which decides which
-            // message is shown.
-            if (ResultProducts == null) tip = "此账户无产品"; else tip = "当前类别没有产品";
+            // An empty favourites list says nothing about the account or the category, so it is
+            // checked first and has its own message.
+            // Otherwise ResultProducts stays null until a response with records arrives, which
+            // decides which message is shown.
+            if (isOnlyFavorite) tip = "没有符合条件的收藏产品";
+            else if (ResultProducts == null) tip = "此账户无产品";
+            else tip = "当前类别没有产品";
             return tip;
         }
     }
@@ -486,7 +519,7 @@
         RequestData = SetRequestData(null,
             null,
             1,
-            false,
+            isOnlyFavorite,
             material,
             series,
             brand,
@@ -506,14 +539,15 @@
 
     GetProductsRequestData SetRequestData(int? searchId, string key, int pageIndex)
     {
-        return SetRequestData(searchId, key, pageIndex, false);
+        // Follows the favourites toggle, so search, category and paging requests all respect it.
+        return SetRequestData(searchId, key, pageIndex, isOnlyFavorite);
     }
 
     GetProductsRequestData SetRequestData(int? serachId, string key, int pageIndex, bool isFavriout)
     {
         // Default request settings: price 0 to 9999999, order type 0, descending order, and no
-        // material, series, brand, style or extra values.
-        return SetRequestData(serachId, key, pageIndex, false, null, null, null, null, 0, 9999999, 0, true, null);
+        // material, series, brand, style or extra values. The favourites choice is the caller's.
+        return SetRequestData(serachId, key, pageIndex, isFavriout, null, null, null, null, 0, 9999999, 0, true, null);
     }
 
 
